A model wrapped around a `SizeVariant` in the designer says which properties exist, but nothing specific about the definition itself. Design-time code that wants to know which control a variant targets, or what size it applies, has to go back to the raw item and spell out property names.

We want the model to report its target key and size, answer whether it targets a control with a given key, and set both values as a single undo step, with null (or an empty key) clearing the value. An unset or empty key must never match anything. The existing property descriptions stay as they are.

The model has two static members that describe the `Size` and `TargetKey` properties as metadata: a name, a category and a description each. That is enough for registering attributes, but it says nothing about a particular definition. The constructor takes a `ModelItem`, passes it to the base class and has an empty body, so `SizeVariantModel` itself offers no way from an instance to the two values that make up a size variant.

The need follows from what a size variant is. Going by the descriptions, it pairs the key of a target control with the size to give that control. Neither half means much alone, and the key only means something when it is compared with a control's key. At present any design-time code that does this must fetch `Properties["TargetKey"]` from the item, cast the value and decide for itself what a missing key means. Each such place repeats a string literal and may answer the missing-key question differently.

I put the knowledge on the instance. The constructor keeps the item in a private field, and read-only `Size` and `TargetKey` members read the computed values from it. The base class probably holds the item too, but I have not confirmed under what name or accessibility, so a private field here is the choice that depends on nothing unverified. The cost is one extra reference per model.

The size is exposed as `object`. The comment beside `SizeProperty` says that the type names in its description are plain strings, and I do not want this model to take a compile-time dependency on the `VariantSize` type just to give a nicer signature. A caller that knows the type can cast. The key is a string according to its description, so `TargetKey` is typed as one, and an empty string is reported as null so that there is only one form of "no target".

Matching is where a naive version goes wrong. If the method simply compared the two strings, a definition without a key would match a control without a key, because null equals null. `Targets` therefore requires a usable key first and then compares ordinally. Take a definition whose key is "Bold": today the model gives no answer at all, while afterwards `Targets("Bold")` is true and `Targets("bold")` is false. Take a definition whose key is an empty string: `TargetKey` gives null, and both `Targets("")` and `Targets(null)` are false. I assume the runtime also compares keys case-sensitively; that is probably so for identifier-like strings, but it still has to be checked against `BarControlService`.

For writing I prefer one operation that takes both values over two setters. With separate setters, changing a variant from one control and size to another leaves two entries in the undo history, and undoing once leaves the new key paired with the old size or the reverse. `Define` opens an editing scope on the item, applies both values and completes the scope only at the end. If the second assignment throws, for instance because the size is of an unsuitable type, the scope is disposed without being completed, and the key change should be rolled back with it.

Null has to mean something in that operation. Writing an explicit null into the document would leave a pointless assignment behind, and for the size it may not even be a legal value. Clearing the property instead returns it to its default, which is what someone passing null most likely wants. An empty key is cleared the same way, in line with how it is read back. So `Define("Bold", null)` leaves a definition that targets "Bold" and reports the default size, and `Define("", size)` leaves one that targets nothing.

The names "Size" and "TargetKey" are now needed both by the static descriptions and by the instance members, so I move them into two private constants. The descriptions, categories and names handed to `PropertyModel` keep the same values. The comment on `TargetKeyProperty`, saying that the model does not detect a key that matches no control, also stays true: `Targets` answers for one key supplied by the caller and does not search the document. The metadata store, which lists the type and assigns `PlatformType`, relies on nothing that changes here.

Tests should pin down the matching rules first: equal keys, keys differing in case, and the unset and empty keys against both null and an empty string. After that, a call to `Define` followed by a single undo should restore both previous values, and passing null should leave the property unset instead of set to null. A failing size assignment that leaves the old key in place deserves a case too, since that is the main reason for the shared scope.

@@ -13,11 +13,17 @@
 	/// </summary>
 	public class SizeVariantModel : ModelBase {
 
+		private const string SizePropertyName = "Size";
+		private const string TargetKeyPropertyName = "TargetKey";
+
+		private readonly ModelItem modelItem;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SizeVariantModel"/> class.
 		/// </summary>
 		/// <param name="item">The underlying <see cref="ModelItem"/>.</param>
 		protected SizeVariantModel(ModelItem item) : base(item) {
+			this.modelItem = item;
 		}
 
 		/// <summary>
@@ -26,7 +32,7 @@
 		public static PropertyModel SizeProperty {
 			// Size is applied to the target control's BarControlService.VariantSizeProperty. Both
 			// type names in the description are plain strings, so renames are not tracked.
-			get { return new PropertyModel(Type, "Size", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets the VariantSize to be applied to the target control's BarControlService.VariantSizeProperty by this definition.")); }
+			get { return new PropertyModel(Type, SizePropertyName, new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets the VariantSize to be applied to the target control's BarControlService.VariantSizeProperty by this definition.")); }
 		}
 
 		/// <summary>
@@ -36,7 +42,7 @@
 			// Per the description, TargetKey is compared with the target control's
 			// BarControlService.KeyProperty string. This model does not detect a key that matches
 			// no control.
-			get { return new PropertyModel(Type, "TargetKey", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets the string BarControlService.KeyProperty of the target control for this definition.")); }
+			get { return new PropertyModel(Type, TargetKeyPropertyName, new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets the string BarControlService.KeyProperty of the target control for this definition.")); }
 		}
 
 		/// <summary>
@@ -78,6 +84,54 @@
 			}; }
 		}
 
+		/// <summary>
+		/// Gets the size applied by this definition, or the property's default when none is set.
+		/// </summary>
+		public object Size {
+			get { return modelItem.Properties[SizePropertyName].ComputedValue; }
+		}
+
+		/// <summary>
+		/// Gets the key of the control targeted by this definition, or <see langword="null"/> when the key is unset or empty.
+		/// </summary>
+		public string TargetKey {
+			get {
+				string key = modelItem.Properties[TargetKeyPropertyName].ComputedValue as string;
+				return string.IsNullOrEmpty(key) ? null : key;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether this definition targets a control with the specified key.
+		/// </summary>
+		/// <param name="controlKey">The key of the control to test.</param>
+		/// <returns><c>true</c> if the keys are equal; always <c>false</c> when this definition has no target key.</returns>
+		public bool Targets(string controlKey) {
+			string key = this.TargetKey;
+			return (key != null) && string.Equals(key, controlKey, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Sets the target key and the size together, as a single undoable step.
+		/// </summary>
+		/// <param name="targetKey">The key of the target control; <see langword="null"/> or an empty string clears it.</param>
+		/// <param name="size">The size to apply; <see langword="null"/> clears it.</param>
+		public void Define(string targetKey, object size) {
+			using (ModelEditingScope scope = modelItem.BeginEdit("Define Size Variant")) {
+				SetOrClear(TargetKeyPropertyName, string.IsNullOrEmpty(targetKey) ? null : targetKey);
+				SetOrClear(SizePropertyName, size);
+				scope.Complete();
+			}
+		}
+
+		private void SetOrClear(string propertyName, object value) {
+			ModelProperty property = modelItem.Properties[propertyName];
+			if (value == null)
+				property.ClearValue();
+			else
+				property.SetValue(value);
+		}
+
 	}
 
 }
